A machine breakdown can be saved with an end date that lies before its start date, on both insert and update, which leaves a record with a negative duration. Refuse such a breakdown with a clear argument error before the database is contacted. Breakdowns without an end date must still save.

Both InsertMachineBreakdown and UpdateMachineBreakdown go straight from their opening brace to creating a SqlConnection and a command, so nothing at that point asks whether the two dates on the model make sense together. With a start of 10 March 2024 and an end of 1 March 2024, the present code heads for the stored procedure with that pair. Whether the procedure or a table constraint objects still has to be checked, but even if one does, the caller gets a SQL error rather than a plain statement of what is wrong with the input.

I want one rule shared by both writes, because a check on insert alone could be bypassed by a later update. A private static EnsureDatesInOrder, called as the first statement of each method, does that. With the March pair it throws an ArgumentException naming objMachineBreakdown, and no connection is created. Swapping the dates silently would be worse, since a mistyped year would then become a plausible but false record. The repository is registered in Startup behind IMachineBreakdownRepository, so I keep both signatures as they are, and everyone who saves through that interface gets the rule.

An open breakdown has no end date, and the less-than comparison on a null end date is false, so it passes without a separate branch. Equal values pass too: a start and end both at 10 March 2024 is a legitimate breakdown, particularly if only dates are entered. The comparison uses the full DateTime, so 14:30 to 09:00 on the same day is refused. DateTime comparison ignores Kind, so callers should supply both values in the same time zone.

Because both methods are async, the exception surfaces when the returned task is awaited. Any row already stored with reversed dates can only be updated once its dates are put right, which seems the proper outcome. Tests should pin down the reversed pair for insert and for update, expecting ArgumentException even with an unusable connection string, and should show that equal dates and a missing end date get past the check. Controllers probably need a look to see how they present this exception.

@@ -134,10 +134,12 @@
 
         /// <summary>
         /// Unlike the update, no BreakdownId is sent, and nothing comes back to the caller, neither
-        /// a new id nor a row count.
+        /// a new id nor a row count. Dates in the wrong order are refused before connecting.
         /// </summary>
         public async Task InsertMachineBreakdown(MachineBreakdownModel objMachineBreakdown)
         {
+            EnsureDatesInOrder(objMachineBreakdown);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspMachineBreakdownInsert", sql))
@@ -160,8 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the breakdown ends before it starts. Equal dates pass, and
+        /// so does a missing end date, because comparing null with &lt; gives false.
+        /// </summary>
+        private static void EnsureDatesInOrder(MachineBreakdownModel objMachineBreakdown)
+        {
+            if (objMachineBreakdown.BreakdownEndDate < objMachineBreakdown.BreakdownStartDate)
+            {
+                throw new ArgumentException("The breakdown end date cannot be earlier than its start date.", nameof(objMachineBreakdown));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same date check as the insert before connecting.
+        /// </summary>
         public async Task UpdateMachineBreakdown(MachineBreakdownModel objMachineBreakdown)
         {
+            EnsureDatesInOrder(objMachineBreakdown);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspMachineBreakdownUpdate", sql))
